When a document that has already moved stock is saved again, its movements do not follow its current contents. A modified remission or traspaso reverts every line it moved and then writes every line again, even for products that did not change. Surtiendo an order or saving damaged material a second time moves the full quantities again and counts them twice. Saving a document should leave its net movement per branch, product and uniform equal to what the document now says. Only the real differences should be written, so the kardex stays readable and stock is not doubled. Cancellation and first-time behaviour stay as they are.

Today every movement belongs to a document through `concepto` and `idOrigen`. `neto` sums what a document has moved, grouped by `idSucursal`, `idProducto` and `idUniforme`, and drops groups whose sum is within 0.000001 of zero. `revertir` writes the opposite of each such group. `alternar` builds on that. Without `reemplazar` it toggles: a document with live movements is reverted, and one without gets its lines written. With `reemplazar` it reverts everything the document has and then writes all the new lines through `mover`.

The `reemplazar` path works, but it is crude. A remission modification (`vieneDeModificacion`) and every save of a product traspaso that is not cancelled go through it. For each product, even an unchanged one, they produce a reversing row and a fresh row. The stock ends up right, but a document edited several times fills `AjustesAlmacen` with pairs that cancel out. The kardex then becomes hard to follow, and each pair also moves `Existencia` twice.

Some paths have no protection at all. `surtir`, which serves both `guardarMovimientosOrdenSurtida` and `guardarMovimientosOrdenSurtidaUniforme`, calls `mover` directly. So does `guardarMovimientosMaterialDaniado`. If either is called again for the same document, the same quantities go in or out a second time. `cantidadSurtida` and `productosMaterialDaniado` probably describe the whole document and not an increment. If so, a repeated save double-counts. There is nothing in these lines that compares against what the document already moved.

The fix I want is a single notion: "make this document's net movement equal to these lines". It takes the desired lines and sums them per branch, product and uniform. It reads the current net with `neto` and sums that the same way. For every key in either side, it writes only the difference. A product that is no longer in the document has a desired total of zero, so its whole net comes back. A product whose quantity did not change has a difference of zero, so nothing is written. The return value stays what `mover` reports: the number of rows written.

I considered keeping revert-then-move and only deduplicating afterwards. That still writes the cancelling pairs, and it still touches `Existencia` twice per line. I also considered making `surtir` and material dañado use `unaVez`. That would stop double counting, but it would also freeze the document's first version forever. A later correction to a surtido quantity would then never reach stock. Reconciling covers both needs: a repeat save with the same data writes nothing, and a real change writes exactly the change.

Once reconciliation exists, `revertir` is the special case where the desired lines are empty. I express it that way so there is a single place that computes differences. The result is the same as before. `neto` already returns one row per key with a non-negligible sum, and reconciling against nothing writes `-cantidad` for each of those rows. The order follows `neto`'s rows, because the current keys come first in the union.

`alternar` keeps its toggle semantics exactly when `reemplazar` is false. It reverts, returns the count if anything was reverted, and otherwise moves the lines as given. The old expression `revertidos > 0 && !reemplazar ? revertidos : revertidos + mover(...)` reduces to that when `reemplazar` is false. When `reemplazar` is true, it now reconciles instead of reverting and re-moving. Devolución, remission without modification, ticket, uso interno, frente and the uniform traspaso keep their toggles. Cancellation through those paths behaves as today.

Grouping the desired lines matters in two ways. A document may list the same product twice; the old `mover` wrote two rows, and reconciliation compares their sum. `traspasar` emits an exit at origin and an entry at destination. If both branches were ever equal, those lines now cancel inside the group and nothing is written. The old code wrote both rows. The net effect on `Existencia` was the same, so this is only less noise.

One worked example. Take a remission in branch 2 that first moved -10 of product 5 and -3 of product 7. It is then modified to -12 of product 5, and product 7 is removed. The old path reverts with +10 and +3, then writes -12: three rows, return value 3. The new path sees a current net of {5: -10, 7: -3} and a desired state of {5: -12}. It writes -2 for product 5 and +3 for product 7: two rows, return value 2. `Existencia` ends at the same figure either way.

A second example. An order surtida with `cantidadSurtida` 4 of a product is saved twice. Today the second call adds another +4, so 8 units have entered. With reconciliation the second call finds a current net of +4 and a desired +4, writes nothing and returns 0. If the surtido is corrected to 6, the next save writes +2. `guardarMovimientosOrdenQuitarSurtido` still reverts everything. A later surtida after that starts from zero again.

There is a case to watch in `guardarMovimientosRemisionNoEntregado`. It writes positive REMISION rows that return undelivered goods, so those rows are part of the remission's net. If the remission is later modified, reconciliation aims the net at the full new remission lines. That recovers the undelivered quantities out of stock again. The old revert-everything-then-move-all path reached exactly the same final state, so this is not a regression.

A caller will notice the return values. Under `reemplazar`, and for surtido and material dañado, the count now reflects only rows actually written. A modification that changes nothing returns 0 where it used to return twice the line count. If any caller treats 0 as failure, it still has to be checked. I keep that in mind rather than inventing an artificial count, because the number of movements is what every other path reports.

I also replace the 0.000001 written into `neto`'s SQL with one constant that is passed as a parameter. The same tolerance decides whether a difference is worth a row. That way a key that `neto` drops as zero and a difference the reconciliation skips use the same threshold. The comments on `alternar`, `guardarMovimientosTraspaso` and the class summary are updated, because "reemplaza sus movimientos" no longer describes a full revert and rewrite.

Tests should pin several things down. An unchanged re-save under `reemplazar`, surtido or material dañado writes no rows. A quantity change writes one row with the difference. A removed product returns its whole net. A new product writes its full line. Toggle cancellation of a ticket or devolución still writes exactly the opposite of the net. Two desired lines for the same key are compared by their sum. After any sequence of saves, the sum of `cantidad` per key in `AjustesAlmacen` must equal the last desired lines.

@@ -12,14 +12,37 @@
     /// <summary>
     /// Cada movimiento es una fila de AjustesAlmacen (concepto e id del documento que lo origina, sucursal, producto
     /// y cantidad con signo: positiva entra, negativa sale) y mueve la existencia de su sucursal en la tabla Existencia.
+    /// Al volver a guardar un documento que se concilia, solo se mueve la diferencia entre lo que el documento dice
+    /// y lo que ya movió, por sucursal, producto y uniforme.
     /// </summary>
     public class RepositorioAjustesAlmacen : RepositorioBase, IRepositorioAjustesAlmacen
     {
         static long sucursalActual => UsuarioLoginCache.sucursalActual?.idSucursal ?? 0;
 
+        /// <summary>Cantidades menores a esta se consideran cero al sumar y al comparar movimientos.</summary>
+        const double tolerancia = 0.000001;
+
         static AjustesAlmacen linea(long idSucursal, long idProducto, double cantidad, long idUniforme = 0)
         {
             return new AjustesAlmacen { idSucursal = idSucursal, idProducto = idProducto, cantidad = cantidad, idUniforme = idUniforme };
+        }
+
+        static (long idSucursal, long idProducto, long idUniforme) clave(AjustesAlmacen movimiento)
+        {
+            return (movimiento.idSucursal, movimiento.idProducto, movimiento.idUniforme);
+        }
+
+        /// <summary>Suma las cantidades por sucursal, producto y uniforme, que es como se lleva la existencia.</summary>
+        static Dictionary<(long idSucursal, long idProducto, long idUniforme), double> agrupar(IEnumerable<AjustesAlmacen> lineas)
+        {
+            var totales = new Dictionary<(long idSucursal, long idProducto, long idUniforme), double>();
+            foreach (var movimiento in lineas)
+            {
+                var llave = clave(movimiento);
+                totales.TryGetValue(llave, out double total);
+                totales[llave] = total + movimiento.cantidad;
+            }
+            return totales;
         }
 
         public long entityAdd(AjustesAlmacen ajustesAlmacen, TipoConexion tipoConexion)
@@ -52,24 +75,47 @@
         List<AjustesAlmacen> neto(string concepto, long idOrigen, TipoConexion tipoConexion)
         {
             return leer<AjustesAlmacen>("SELECT idSucursal, idProducto, idUniforme, SUM(cantidad) AS cantidad FROM AjustesAlmacen " +
-                "WHERE concepto = @concepto AND idOrigen = @idOrigen GROUP BY idSucursal, idProducto, idUniforme HAVING ABS(SUM(cantidad)) > 0.000001",
-                new { concepto, idOrigen }, tipoConexion);
+                "WHERE concepto = @concepto AND idOrigen = @idOrigen GROUP BY idSucursal, idProducto, idUniforme HAVING ABS(SUM(cantidad)) > @tolerancia",
+                new { concepto, idOrigen, tolerancia }, tipoConexion);
+        }
+
+        /// <summary>
+        /// Deja los movimientos vigentes del documento iguales a las líneas dadas: por cada sucursal, producto y uniforme
+        /// mueve solo la diferencia entre lo que el documento debe tener movido y lo que ya movió. Lo que ya no está en
+        /// las líneas regresa completo; lo que no cambió no genera movimiento.
+        /// </summary>
+        int conciliar(string concepto, long idOrigen, IEnumerable<AjustesAlmacen> lineas, TipoConexion tipoConexion)
+        {
+            var deseado = agrupar(lineas);
+            var vigente = agrupar(neto(concepto, idOrigen, tipoConexion));
+            var diferencias = new List<AjustesAlmacen>();
+            foreach (var llave in vigente.Keys.Union(deseado.Keys).ToList())
+            {
+                deseado.TryGetValue(llave, out double cantidadDeseada);
+                vigente.TryGetValue(llave, out double cantidadVigente);
+                double diferencia = cantidadDeseada - cantidadVigente;
+                if (Math.Abs(diferencia) > tolerancia)
+                    diferencias.Add(linea(llave.idSucursal, llave.idProducto, diferencia, llave.idUniforme));
+            }
+            return mover(concepto, idOrigen, diferencias, tipoConexion);
         }
 
         /// <summary>Deja en cero lo que el documento movió con movimientos contrarios.</summary>
         int revertir(string concepto, long idOrigen, TipoConexion tipoConexion)
         {
-            return mover(concepto, idOrigen, neto(concepto, idOrigen, tipoConexion).Select(m => linea(m.idSucursal, m.idProducto, -m.cantidad, m.idUniforme)), tipoConexion);
+            return conciliar(concepto, idOrigen, Enumerable.Empty<AjustesAlmacen>(), tipoConexion);
         }
 
         /// <summary>
         /// Un documento sin movimientos vigentes los genera; uno que ya los tiene (cancelación) los revierte.
-        /// Con reemplazar (modificación) revierte los vigentes y genera los nuevos.
+        /// Con reemplazar (modificación) concilia: mueve solo la diferencia entre los vigentes y los nuevos.
         /// </summary>
         int alternar(string concepto, long idOrigen, IEnumerable<AjustesAlmacen> lineas, TipoConexion tipoConexion, bool reemplazar = false)
         {
+            if (reemplazar)
+                return conciliar(concepto, idOrigen, lineas, tipoConexion);
             int revertidos = revertir(concepto, idOrigen, tipoConexion);
-            return revertidos > 0 && !reemplazar ? revertidos : revertidos + mover(concepto, idOrigen, lineas, tipoConexion);
+            return revertidos > 0 ? revertidos : mover(concepto, idOrigen, lineas, tipoConexion);
         }
 
         /// <summary>Genera los movimientos del documento solo si aún no tiene.</summary>
@@ -134,9 +180,10 @@
             return revertidos > 0 ? revertidos : mover("FRENTE", envio.idEnvio, lineas, tipoConexion);
         }
 
+        /// <summary>Lo que el documento sacó queda igual a lo dañado que registra; volver a guardarlo solo mueve la diferencia.</summary>
         public int guardarMovimientosMaterialDaniado(MaterialDaniado materialDaniado, TipoConexion tipoConexion)
         {
-            return mover("MATERIAL_DANIADO", materialDaniado.idMaterialDaniado,
+            return conciliar("MATERIAL_DANIADO", materialDaniado.idMaterialDaniado,
                 materialDaniado.productosMaterialDaniado.Select(p => linea(p.idSucursal, p.idProducto, -p.cantidadDaniada)), tipoConexion);
         }
 
@@ -160,9 +207,10 @@
             return surtir("ORDEN_UNIFORME", orden, tipoConexion);
         }
 
+        /// <summary>Lo que la orden metió queda igual a lo surtido; surtirla de nuevo solo mueve la diferencia.</summary>
         int surtir(string concepto, Orden orden, TipoConexion tipoConexion)
         {
-            return mover(concepto, orden.idOrden,
+            return conciliar(concepto, orden.idOrden,
                 orden.productos.Select(p => linea(orden.sucursal?.idSucursal ?? sucursalActual, p.idProducto, p.cantidadSurtida)), tipoConexion);
         }
 
@@ -190,7 +238,7 @@
                 productosTicket.Select(p => linea(sucursalActual, p.idProducto, -p.cantidad)), TipoConexion.LOCAL);
         }
 
-        /// <summary>Cancelado el traspaso, solo revierte lo que movió; vigente, reemplaza sus movimientos.</summary>
+        /// <summary>Cancelado el traspaso, solo revierte lo que movió; vigente, concilia sus movimientos con sus productos.</summary>
         public int guardarMovimientosTraspaso(TraspasoDTO traspasoDTO, IEnumerable<ProductoTraspaso> productoTraspaso, TipoConexion tipoConexion)
         {
             if (primero<int>("SELECT COUNT(*) FROM Traspaso WHERE idTraspaso = @idTraspaso AND estatus = @cancelado",
